The attack labels in the header misreport very large totals. Amounts are counted in 万, and the display only knows the 兆, 億 and 万 groups. As soon as a value reaches 10^12, its text is longer than the 12 characters the grouping expects. The groups shift, the last digits are silently dropped, and the units come out wrong: an amount of exactly 1京 reads as "1000兆".

The display should instead show the correct higher units, 京 and 垓, for any value a long can hold. Everything below 10^12 should read exactly as it does today. This matters because auto and tap totals keep growing as characters level.

MoneyChangeDisplay takes a long that is already counted in 万, the same unit Money uses. It pads the number's text on the left with zeros to 12 characters and cuts it into three fixed 4-character slices at positions 0, 4 and 8. It labels those slices 兆, 億 and 万, drops any slice that is "0000", strips leading zeros from the rest, and joins them. The comment above the code already admits the weak spot: values of 10^12 or more give a string longer than 12 characters, which shifts the groups.

The failure is real and quiet. PadLeft does nothing to a string that is already long enough, so for a 13-digit value the three Substring calls still read only the first twelve characters. Take 1000000000000, which is 1 followed by twelve zeros. The slices are "1000", "0000" and "0000", and the result is "1000兆". In 万 units the value is 10^16, which is 1京, so the text is off by a factor of ten. With 1234567890123 the slices are "1234", "5678" and "9012". That gives "1234兆5678億9012万", and the final 3 never appears. Nothing throws, so the wrong label simply goes on screen.

Callers use this text for the auto and tap totals inside AttackPointTotal, and also for a price elsewhere in the game. The auto and tap totals are sums over every unlocked character. They are capped only by TOTAL_MAX_AUTO and TOTAL_MAX_TAP, so whether they can reach 10^12 depends on those constants, which I would still have to check. Either way, the method's contract is "format any long", and it does not keep that contract.

The cleanest fix is to go up the Japanese scale by the next units, 京 and 垓. Then the padded width is wide enough for every possible long. The largest long has 19 digits, and long.MinValue prints as 20 characters including the minus sign. Five groups of four digits give exactly 20 characters, so with a pad width of 20 the string is always exactly 20 characters long. Every Substring stays in range, and no group can shift again. I don't need a sixth unit, because no long can fill it.

I also want to stop spelling out one block of code per unit. The present method writes the same three steps once for each of 兆, 億 and 万, with a pair of locals per unit. Adding two more units that way would mean five copies of the same if-block. Instead I'll hold the unit names in a small static array ordered from lowest to highest, 万, 億, 兆, 京, 垓, next to a constant for the group width of 4. The pad width then comes from the array length times the group width. The method walks the groups from the left of the string, which is the highest unit, and picks the unit by counting back from the end of the array. Adding a unit later is then a single array entry.

One alternative the code suggests is to keep the 12-character layout and fall back to something else, such as plain digits or a cap, when the string is too long. That would still show a number nobody can read at a glance, and it treats the overflow as an error rather than a value to format. Another option is to clamp the input to 999999999999 before formatting. That hides real totals, and it would make the displayed auto and tap values disagree with the numbers AttackPointTotal returns in its dictionary. Extending the units keeps the text and the returned value consistent.

The rule for empty groups stays the same. A group made only of zeros is dropped along with its unit. A non-empty group loses its leading zeros and gets its unit appended. I'll compare against a zero string built from the group width, not a literal "0000", so the width constant stays the single source of that number. Zero still gives an empty string, because every group is zero and nothing is appended.

For values below 10^12 the output must match today's exactly. The extra two groups at the top are always "0000" for such values, so they vanish. The lower three groups hold the same digits as before, because padding to 20 instead of 12 only adds zeros on the left. Take 1000000 as a worked example. Today it pads to "000001000000" and gives "100億". With the wider pad it becomes "00000000000001000000", whose groups are "0000", "0000", "0000", "0100" and "0000", and that still gives "100億". Likewise 10000 pads to "00000000000000010000" and still gives only "1億".

For the large examples, the new behaviour is as follows. 1000000000000 pads to "00000001000000000000", giving groups "0000", "0001", "0000", "0000" and "0000", so the text is "1京". 1234567890123 pads to "00000001234567890123", giving groups "0000", "0001", "2345", "6789" and "0123". That produces "1京2345兆6789億123万", with every digit accounted for.

Negative values are not an intended input, but I checked that they don't get worse. Today, -5 pads to "0000000000-5", and its last group "00-5" trims to "-5", giving "-5万". With the wider pad the last group is again "00-5", so the result is the same. For -10000, both layouts put "00-1" in the 億 position and give "-1億". long.MinValue is exactly 20 characters, so it needs no padding and no Substring overflows. The minus sign just rides along inside the top group, as it already does for smaller negatives.

Beyond the method, a few other things need to change. The method's own comment describes the 12-character limit and the shifting, and it will no longer be true, so it needs rewriting around the new units and the widened padding. The comment at the top of the file says MoneyChangeDisplay produces grouped 兆/億/万 text, so it should name 京 and 垓 as well. The new unit array and width constant go with the other fields of the class, with a short Japanese summary in the file's style. The method's name and signature stay as they are, since another class calls it with a price and AttackPointTotal calls it with the attack totals, and those calls keep receiving the same text for every value they can produce today.

A test should pin down several cases. Zero should give an empty string. 10000 should give "1億", and 1000000 should give "100億", so those outputs stay as before. 123456789012 should give "1234兆5678億9012万" as it does now: it splits into "1234", "5678" and "9012", the largest value shape the old code already handled. On the new side, 1000000000000 should give "1京" and 1234567890123 should give "1京2345兆6789億123万". long.MaxValue should give "922垓3372京368兆5477億5807万", which confirms both the top group and the stripping of the leading zero in "0368". A case with an internal zero group, such as 100000000, should give "1兆" with no stray 億 or 万.

Nothing else in the header depends on the old fixed layout. SetStatusText and the money text go through other paths, and the skill label is printed with ToString plus a percent sign rather than through this method, so it is outside the scope. The change is therefore contained to the formatting helper, its constants and the two comments that describe it.

@@ -4,7 +4,7 @@
  * capture, and the capture's finish event opens the SNS popup; both popup callbacks re-enable the
  * button the click disabled. AttackPointTotal adds each unlocked character's level-scaled damage
  * into fields that persist between calls, so ResetTotalAttackDameges must run before a fresh
- * total. MoneyChangeDisplay turns a count into grouped 兆/億/万 text for the attack labels.
+ * total. MoneyChangeDisplay turns a count into grouped 垓/京/兆/億/万 text for the attack labels.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,13 @@
     private Text tapAttackText;
     [SerializeField]
     private Text skillAttackText;
+
+    /// <summary>
+    /// お金表示の単位
+    /// 下の桁から4桁ごとに万、億、兆、京、垓の順で並べる
+    /// </summary>
+    private static readonly string[] MONEY_UNITS = { "万", "億", "兆", "京", "垓" };
+    private const int MONEY_UNIT_DIGITS = 4;
 
     [SerializeField]
     private GameObject totalDamageGroup; 
@@ -275,37 +282,25 @@
     /// <param name="money"></param>
     public string MoneyChangeDisplay(long money)
     {
-        // Splits the amount, counted in 万 as Money shows it, into 4-digit groups of 兆, 億 and 万:
-        // 1000000 gives "100億" and 0 an empty string. Values of 10^12 or more make the string
-        // longer than 12, which shifts the groups.
-        string strs = money.ToString().PadLeft(12,'0');
-        string 出力結果兆 = strs.Substring(0, 4);
-        string 出力結果億 = strs.Substring(4, 4);
-        string 出力結果万 = strs.Substring(8, 4);
-        string 出力結果兆単位 = string.Empty;
-        string 出力結果億単位 = string.Empty;
-        string 出力結果万単位 = string.Empty;
-
-        // A group of all zeros is dropped together with its unit: 10000 pads to 000000010000 and
-        // yields only 1億.
-        if (出力結果兆 != "0000") {
-            出力結果兆 =  出力結果兆.TrimStart('0');
-            出力結果兆単位 = 出力結果兆  + "兆";
-        }
-
-        if (出力結果億 != "0000")
-        {
-            出力結果億 = 出力結果億.TrimStart('0');
-            出力結果億単位 = 出力結果億 + "億";
-        }
-
-        if (出力結果万 != "0000")
-        {
-            出力結果万 = 出力結果万.TrimStart('0');
-            出力結果万単位 = 出力結果万 + "万";
-        }
-
-        return 出力結果兆単位 + 出力結果億単位 +出力結果万単位;
+        // Splits the amount, counted in 万 as Money shows it, into 4-digit groups from 垓 down to
+        // 万: 1000000 gives "100億" and 0 an empty string. The padded width of 20 holds every long
+        // including the sign, so no group shifts: 1000000000000 gives "1京".
+        string strs = money.ToString().PadLeft(MONEY_UNITS.Length * MONEY_UNIT_DIGITS, '0');
+        string zeroGroup = new string('0', MONEY_UNIT_DIGITS);
+        string 出力結果 = string.Empty;
+
+        // Groups are read from the highest unit down. A group of all zeros is dropped together
+        // with its unit: 10000 pads to 00000000000000010000 and yields only 1億.
+        for (int i = 0; i < MONEY_UNITS.Length; i++)
+        {
+            string 出力結果桁 = strs.Substring(i * MONEY_UNIT_DIGITS, MONEY_UNIT_DIGITS);
+            if (出力結果桁 != zeroGroup)
+            {
+                出力結果 += 出力結果桁.TrimStart('0') + MONEY_UNITS[MONEY_UNITS.Length - 1 - i];
+            }
+        }
+
+        return 出力結果;
     }
     #endregion
 }
